The achievement dialog spells out each of its three states (completed, achieved but not received, in progress) as a full copy of the same board, button, frame height and position settings. The height and position must always agree with whether the receive button shows, yet nothing ties them together, so a tweak to one state can easily miss another. The child lookups and text clearing during setup, and the meter's on/off handling, are repetitive in the same way. Please remove this duplication. What players see in every state, and everything other code uses on the dialog, must stay exactly the same.

The heart of this dialog is the choice between three looks in SetData, and that is where the repetition costs most. Each branch sets the board border from the atlas, decides about the clear icon, switches the receive button, sets the frame height and moves the dialog vertically. Written out three times, it takes a careful reader to see that the branches differ in very little.

When I compare them, only two things vary in the layout proper: the board sprite name, "ListWood" or "ListWoodClear", and whether the receive button is shown. The frame height and the Y position are not independent choices. Wherever the button is on, the code uses FRAME_HEIGHT_WITH_BUTTON and DIALOG_POS_Y_WITH_BUTTON, and wherever it is off, it uses the two NO_BUTTON constants.

That dependency is the real weakness. It exists only by convention, repeated in three places. Someone who decides that another state should offer a button has to change three statements consistently, and forgetting one gives a button hanging outside its frame, or a tall frame with an empty strip at the bottom. The compiler has nothing to say about either mistake.

So I want one private method, SetLayout, that takes the board sprite name and a hasButton flag and derives the height and position from that flag. A mismatched combination then cannot be expressed by a caller. Each branch of SetData becomes a statement of which board it wants and whether there is a button, which is the information a reader is looking for.

The clear icon does not fit into that flag, because the completed state shows it without a button and the achieved state shows it with one. I considered passing the sprite to SetLayout and treating null as "no icon". That would quietly change a case: today a completed item whose CompleteSprite happens to be null still gets an active icon object, merely with nothing to draw, and under the null convention the object would go inactive. A small ShowClearIcon method that assigns the sprite and activates the object keeps that behaviour, and the in-progress branch goes on deactivating the icon directly without touching its sprite.

I also think about a table of layout objects, one per state, but that is too much machinery for two varying values. Collapsing the completed and in-progress branches into one, since both use the plain board and no button, is tempting as well. It would blur the order of the tests, though, and that order matters: IsCompleted is checked before IsAchieved, so an item for which both are true must get the completed look. Keeping three branches keeps that visible.

Take an item with IsCompleted and IsAchieved both true. At present the first branch runs: the "ListWood" board, CompleteSprite on an active icon, the button off, and the two NO_BUTTON constants. With the new shape the same branch calls SetLayout("ListWood", false), which selects the same board, turns the button off and picks the same two constants, and then ShowClearIcon receives CompleteSprite. An item that is only achieved gets "ListWoodClear", the button on, both WITH_BUTTON constants and ClearSprite, before and after.

One internal detail does shift. The icon is currently handled between the board and the button, and it will now be handled after the position is set. These are property writes on separate objects within a single call, so I expect no visible effect from the order; by the time SetData returns, every one of them has been made.

Init has a plainer kind of repetition. Nearly every cached component comes from a FindChild followed by a GetComponent, four of them starting from m_WoodBoard.transform, and three TextMesh fields are then each blanked on a separate line. A generic FindPart covers the lookup, and FindText builds on it for the TextMesh fields, returning them already empty. The paths themselves stay character for character, since they have to match the prefab.

I do not want the lookup helper to become lenient. Today a missing child makes FindChild return null and the GetComponent call throws, so a broken prefab fails during setup rather than later. FindPart keeps exactly that chain, and the comment explaining it belongs on the helper now, because that is where the call lives. Likewise a child without a TextMesh still fails at the moment its text is cleared. The m_MeterText, m_ItemName and m_Desc fields keep their own clearing lines, because they are other types and two of them go through SetText.

The meter has two smaller splits of the same sort. The border's enabled flag is set to false in one branch and true in the other, purely according to whether finalCount is zero, and the meter object is activated in one branch and deactivated in the other purely according to IsNeedMeter. Both can be assigned straight from their condition. The zero test must still guard the width calculation, because a needCount of 0 would otherwise reach the division.

With a finalCount of 2 and a needCount of 8, the present code enables the border, sets the width to 64 and shows "2/8"; the new lines do the same. With a finalCount of 0 the border is disabled, the width is left as it was and the text reads "0/8", again in both. I place the meter's activation after its contents are filled, as it is now, so the object never becomes active with the previous item's numbers. IsNeedMeter is read a second time there, which is harmless as long as it is a simple property, as it probably is.

Outside the dialog, the popup calls Init and SetData, the farm tutorial places its tap effect on ButtonTrans, and a game test taps the ReceiveButton child by path. None of that is disturbed: m_ReceiveButton is still found under the same path, the signatures keep their shape, and all the new methods are private.

A test worth having would feed SetData four items, one per state plus one that is both completed and achieved, and check the button's active state, the frame height, the dialog's local Y and the icon together for each. Showing an achieved item and then an in-progress one on the same dialog would be a good addition, since the dialog is reused and every setting has to be restored. For the meter, counts of zero, part way and full cover the border flag, the width and the text.

@@ -44,32 +44,43 @@
 		public void Init(PopupDialog dialog, exSpriteBorder frame) {
 			m_PopupDialog = dialog;
 			m_Frame = frame;
-			// These child paths must match the prefab; if one is missing, FindChild returns null
-			// and the GetComponent call on it throws.
-			m_WoodBoard = transform.FindChild("Item").GetComponent<exSpriteBorder>();
+			m_WoodBoard = FindPart<exSpriteBorder>(transform, "Item");
 			// The atlas is kept so that SetData can switch the board between the "ListWood" and
 			// "ListWoodClear" sprites by name.
 			m_WoodBoardAtlas = m_WoodBoard.atlas;
-			m_ItemIcon = m_WoodBoard.transform.FindChild("Icon").GetComponent<SpriteRenderer>();
-			m_ClearIcon = m_WoodBoard.transform.FindChild("ClearIcon").GetComponent<SpriteRenderer>();
-			m_ItemName = m_WoodBoard.transform.FindChild("Title").GetComponent<AutoResizeTextMesh>();
+			var board = m_WoodBoard.transform;
+			m_ItemIcon = FindPart<SpriteRenderer>(board, "Icon");
+			m_ClearIcon = FindPart<SpriteRenderer>(board, "ClearIcon");
+			m_ItemName = FindPart<AutoResizeTextMesh>(board, "Title");
 			m_ItemName.SetText(string.Empty);
-			m_ItemId = m_WoodBoard.transform.FindChild("Id").GetComponent<TextMesh>();
-			m_ItemId.text = string.Empty;
-			m_Meter = m_WoodBoard.transform.FindChild("Meter").gameObject;
-			m_MeterBoarder = m_Meter.transform.FindChild("Meter").GetComponent<exSpriteBorder>();
-			m_MeterText = m_MeterBoarder.transform.FindChild("Text").GetComponent<exSpriteFont>();
+			m_ItemId = FindText(board, "Id");
+			m_Meter = board.FindChild("Meter").gameObject;
+			m_MeterBoarder = FindPart<exSpriteBorder>(m_Meter.transform, "Meter");
+			m_MeterText = FindPart<exSpriteFont>(m_MeterBoarder.transform, "Text");
 			m_MeterText.text = string.Empty;
-			m_Desc = transform.FindChild("Middle/Desc").GetComponent<AutoNewLineTextMesh>();
+			m_Desc = FindPart<AutoNewLineTextMesh>(transform, "Middle/Desc");
 			m_Desc.Init(440f);
 			m_Desc.SetText(string.Empty);
-			m_PointText = transform.FindChild("Bottom/Point/Text").GetComponent<TextMesh>();
-			m_PointText.text = string.Empty;
-			m_CookieText = transform.FindChild("Bottom/Cookie/Text").GetComponent<TextMesh>();
-			m_CookieText.text = string.Empty;
-			m_ReceiveButton = transform.FindChild("ReceiveButton").GetComponent<GeneralButton>();
+			m_PointText = FindText(transform, "Bottom/Point/Text");
+			m_CookieText = FindText(transform, "Bottom/Cookie/Text");
+			m_ReceiveButton = FindPart<GeneralButton>(transform, "ReceiveButton");
 			// The dialog stays hidden until SetData activates it.
 			SetActive(false);
+		}
+
+		/// <summary>
+		/// The child paths must match the prefab; if one is missing, FindChild returns null and
+		/// the GetComponent call on it throws.
+		/// </summary>
+		private static T FindPart<T>(Transform parent, string path) where T : Component {
+			return parent.FindChild(path).GetComponent<T>();
+		}
+
+		/// <summary>Finds a text field and clears whatever text the prefab left in it.</summary>
+		private static TextMesh FindText(Transform parent, string path) {
+			var textMesh = FindPart<TextMesh>(parent, path);
+			textMesh.text = string.Empty;
+			return textMesh;
 		}
 
 		public void OnReceive() {
@@ -95,26 +106,15 @@
 			// Completed is tested first, so an item that is both completed and achieved gets the
 			// completed layout, with no button.
 			if(item.IsCompleted) {
-				m_WoodBoard.SetBorder(m_WoodBoard.guiBorder, m_WoodBoardAtlas, m_WoodBoardAtlas.GetIndexByName("ListWood"));
-				m_ClearIcon.sprite = item.CompleteSprite;
-				m_ClearIcon.gameObject.SetActive(true);
-				m_ReceiveButton.gameObject.SetActive(false);
-				m_Frame.height = FRAME_HEIGHT_NO_BUTTON;
-				transform.SetLocalPositionY(DIALOG_POS_Y_NO_BUTTON);
+				SetLayout("ListWood", false);
+				ShowClearIcon(item.CompleteSprite);
 			} else if(item.IsAchieved) {
-				m_WoodBoard.SetBorder(m_WoodBoard.guiBorder, m_WoodBoardAtlas, m_WoodBoardAtlas.GetIndexByName("ListWoodClear"));
-				m_ClearIcon.sprite = item.ClearSprite;
-				m_ClearIcon.gameObject.SetActive(true);
-				m_ReceiveButton.gameObject.SetActive(true);
-				m_Frame.height = FRAME_HEIGHT_WITH_BUTTON;
-				transform.SetLocalPositionY(DIALOG_POS_Y_WITH_BUTTON);
+				SetLayout("ListWoodClear", true);
+				ShowClearIcon(item.ClearSprite);
 			} else {
 				// In progress: plain board, no clear icon and no button.
-				m_WoodBoard.SetBorder(m_WoodBoard.guiBorder, m_WoodBoardAtlas, m_WoodBoardAtlas.GetIndexByName("ListWood"));
+				SetLayout("ListWood", false);
 				m_ClearIcon.gameObject.SetActive(false);
-				m_ReceiveButton.gameObject.SetActive(false);
-				m_Frame.height = FRAME_HEIGHT_NO_BUTTON;
-				transform.SetLocalPositionY(DIALOG_POS_Y_NO_BUTTON);
 			}
 			m_ItemName.SetText(item.Title);
 			m_ItemId.text = item.ItemNumberStr;
@@ -128,23 +128,35 @@
 				}
 				// A zero count disables the bar border. This also skips the division when the
 				// clamp has brought the count down to a NeedCount of 0.
-				if(finalCount == 0) {
-					m_MeterBoarder.enabled = false;
-				} else {
-					m_MeterBoarder.enabled = true;
+				m_MeterBoarder.enabled = finalCount != 0;
+				if(finalCount != 0) {
 					// The width runs from 20 to 196 because 176f makes the math floating point; 2
 					// of 8 gives 176*2/8+20 = 64.
 					m_MeterBoarder.width = 176f * finalCount / needCount + 20f;
 				}
 				m_MeterText.text = finalCount.ToString() + "/" + needCount.ToString();
-				m_Meter.SetActive(true);
-			} else {
-				m_Meter.SetActive(false);
 			}
+			m_Meter.SetActive(item.IsNeedMeter);
 			m_ItemIcon.sprite = item.ItemIconSprite;
 			m_Desc.SetText(item.Desc);
 			m_PointText.text = item.Exp.ToString();
 			m_CookieText.text = item.Gold.ToString();
+		}
+
+		/// <summary>
+		/// Applies the named board sprite and shows or hides the receive button. The frame height
+		/// and the Y position follow from the button, so they can never disagree with it.
+		/// </summary>
+		private void SetLayout(string boardSpriteName, bool hasButton) {
+			m_WoodBoard.SetBorder(m_WoodBoard.guiBorder, m_WoodBoardAtlas, m_WoodBoardAtlas.GetIndexByName(boardSpriteName));
+			m_ReceiveButton.gameObject.SetActive(hasButton);
+			m_Frame.height = hasButton ? FRAME_HEIGHT_WITH_BUTTON : FRAME_HEIGHT_NO_BUTTON;
+			transform.SetLocalPositionY(hasButton ? DIALOG_POS_Y_WITH_BUTTON : DIALOG_POS_Y_NO_BUTTON);
+		}
+
+		private void ShowClearIcon(Sprite sprite) {
+			m_ClearIcon.sprite = sprite;
+			m_ClearIcon.gameObject.SetActive(true);
 		}
 
 		public void SetActive(bool isActive) {
